The text of a store download reaches handlers with whatever line breaks the service response carries, usually bare "\n". On Windows such a template can show or save as one long line. Handlers should also be able to read it with the platform's own line breaks, while Result stays as it is.

Result calls RaiseExceptionIfNecessary and then returns element 0 of the results cast to string, so a handler gets exactly what the proxy delivered. For a downloaded template that matters, because the text travels inside an XML response and XML parsing normalises "\r\n" to "\n". On Windows the template therefore most likely arrives with bare "\n" breaks, which some text controls and editors do not treat as line ends. valdeLioStoreDownloadCompletedEventArgs has only a constructor today, so each handler would have to repair the text itself.

I don't want to convert inside Result. It is shared by the other calls, and existing readers may compare, parse or store the raw string. The need belongs to the download alone, so its own argument class gets a separate read-only property, TemplateText, built on Result. The constructor keeps its signature, so the proxy's code that raises valdeLioStoreDownloadCompleted with these arguments still compiles. A short remark by the cast in Result records that line breaks are passed on as received.

The order of the replacements is important. Turning "\n" straight into Environment.NewLine would make "\r\n" into "\r\r\n" on Windows, so I first reduce "\r\n" to "\n" and then expand. With "a\nb" on Windows, Result gives "a\nb" and still will, while TemplateText gives "a\r\nb". Mixed input such as "a\r\nb\nc" comes out as "a\r\nb\r\nc". Where the platform break is "\n", "a\r\nb" becomes "a\nb". A lone "\r" is left alone, and a trailing break is neither lost nor invented.

Result can be null when the element is null, so TemplateText returns null too instead of failing on Replace. Because it reads Result first, a failed or cancelled download throws the same exceptions there. A test should pin down the mixed-break case against Environment.NewLine, the null case, an unchanged Result, and the exception for an arguments object carrying an Error.

@@ -26,7 +26,8 @@
                 // read after a successful completion.
                 this.RaiseExceptionIfNecessary();
                 // The cast throws InvalidCastException when element 0 is not a string; a null
-                // element gives null.
+                // element gives null. The string is passed on as it was received, line breaks
+                // included.
                 return ((string)(this.results[0]));
             }
         }
@@ -70,5 +71,20 @@
 
     public class valdeLioStoreDownloadCompletedEventArgs : webserCompletedEventArgs {
         internal valdeLioStoreDownloadCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// The downloaded template with each "\r\n" or "\n" given as Environment.NewLine. Throws
+        /// whenever Result throws, and is null when Result is null.
+        /// </summary>
+        public string TemplateText {
+            get {
+                string text = this.Result;
+                if (text == null) {
+                    return null;
+                }
+                // "\r\n" is reduced first, or its "\r" would be left in front of the new break.
+                return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+        }
     }
 }
